When a note folder is requested together with the name of an annotated copy, a missing subfolder silently yields the note's own folder. The caller cannot tell whether the annotated folder exists, and may read or write the original's files by mistake. Callers need a way to say that only the named subfolder will do. In that case the creating lookup should make the subfolder if it is missing, and the non-creating lookup should report its absence with null. Existing calls must keep today's fallback, and a request without a name must still return the note folder.

Both note folder methods take a name, and both treat it as a hint. They open the folder for the note id, look for an item with that name inside it, cast the result to IStorageFolder, and use the null-coalescing operator to substitute the note folder whenever the cast gives null. The Japanese comment states the intent: return the folder for the annotated file name if there is one, otherwise the folder of the original file. That is a sensible default for someone who just wants the best place to read from.

The trouble is that the substitution is invisible. A missing item, a plain file of that name and a failed lookup all end in the same value, and that value is a perfectly good folder. A caller who cares about the difference has to compare the returned folder's name or path with what was asked for, which means knowing how note folders are laid out. A caller who forgets and then writes annotated output puts it next to the original.

Take a note whose folder exists but holds no subfolder called report.pdf. Under the present lines, TryGetNoteFolderAsync with that id and "report.pdf" finds the note folder, gets null from the item lookup and returns the note folder. GetNoteFolderAsync with the same arguments also returns the note folder, and does not create report.pdf, although it has just created or opened the note folder with OpenIfExists. So neither method answers "is there an annotated folder" or "give me one to write into".

The two methods already have a convention that I can extend to the subfolder. At the note folder level, the Get variant creates what is missing and the Try variant returns null. Applying the same rule one level down needs only one new choice from the caller: whether the note folder is an acceptable stand-in. I express it as an enum, NoteSubfolderLookup, with FallBackToNoteFolder for today's behaviour and SubfolderOnly for the strict one.

I prefer the enum to a bool because a bare true between a name and a cancellation token says nothing at the call site. I also considered returning a flag beside the folder to say whether the fallback was used. That would help with detection, but every caller would have to remember to check it, and it would still leave no way to get the subfolder created. Asking for the strict result up front covers both needs.

The choice arrives through a four-argument form of each method, and the three-argument forms stay with their exact signatures and pass FallBackToNoteFolder. I avoid bolting an optional parameter onto the existing signatures, because that changes what the method is to anything that binds to its shape, an interface for instance. Code elsewhere in the program calls GetNoteFolderAsync with a null name and a token, and that call still binds to the three-argument form and gets the note folder.

With the new lines, the same example splits cleanly. TryGetNoteFolderAsync for "report.pdf" with SubfolderOnly gets null from the lookup, skips the fallback and returns null. GetNoteFolderAsync with SubfolderOnly calls CreateFolderAsync on the note folder with "report.pdf" and OpenIfExists, so the caller gets Notes\{noteLocalId}\report.pdf, newly made the first time and reused after that. With FallBackToNoteFolder both still hand back the note folder, exactly as before.

An empty or null name needs a decision under SubfolderOnly. There is no subfolder to insist on, so I leave the existing early return where it is, ahead of any look at the option, and the note folder comes back in either mode. Throwing would be stricter, but it would make the option awkward for code that passes along a name which may be absent. The enum's summary says this, so that nobody has to discover it.

A plain file that carries the requested name is the other odd case. In the Try method the cast still turns it into null, so the strict mode reports no such folder, which is true. In the Get method the strict mode asks the platform to create a folder where a file already sits, and that probably surfaces as an exception from CreateFolderAsync. I let it through: returning the note folder would break the promise of the option, and replacing or renaming the file would be worse.

The item lookup with its cast is written out twice today, and the strict mode needs the result before the fallback is applied. I move it into a private helper, TryGetNoteSubfolderAsync, that returns the subfolder or null and knows nothing about the option. Each public method then decides for itself what null means. The lookup keeps the same RunAndCatch fallback, so the default mode swallows the same failures it does now. Whether RunAndCatch lets a cancellation through still has to be checked; if it does not, a cancelled strict Try lookup gives null just like a missing folder, in line with the note folder lookup just above it.

The comments have to follow. The one above the name check in GetNoteFolderAsync says that every miss falls back to the note folder, which is no longer true in both modes, so it has to describe each of them. The overview at the top of the file speaks of an optional named subfolder, and it should say what happens when that subfolder is missing. The summary on the three-argument Try method remains correct, because that form always falls back.

Tests should pin the default first: for an existing note without report.pdf, both three-argument calls return the note folder, and the Get call leaves no new subfolder behind. Then the strict mode: Try returns null and creates nothing, Get returns a folder named report.pdf, and a second Get returns the same path. After that, a strict Try finds the folder that Get made. A null name with SubfolderOnly should return the note folder from both, and a strict Try for an unknown note id should return null.

@@ -4,7 +4,9 @@
  * Notes\{noteLocalId} relative to the user folder. The Get variants create that note folder when
  * it is missing, while the Try variants return null instead. Each note method first resolves the
  * user folder, then opens the note folder, then looks up either an optional named subfolder or the
- * note file. Helpers build the note folder name, resolve the server data root for the signed-in
+ * note file. A named subfolder that is missing gives the note folder itself, unless the caller
+ * asks for the subfolder only; then Get creates it and Try returns null. Helpers look up a named
+ * subfolder, build the note folder name, resolve the server data root for the signed-in
  * user, and load a file by path while keeping cancellation distinct from a missing file.
  */
 using System;
@@ -25,6 +27,24 @@
 
 namespace QuataTix.Repositories
 {
+    /// <summary>
+    /// Says what the note folder methods do when the named subfolder of a note does not exist.
+    /// Without a name there is no subfolder to look for, and every value gives the note folder.
+    /// </summary>
+    public enum NoteSubfolderLookup
+    {
+        /// <summary>
+        /// The note folder is returned in place of the missing subfolder.
+        /// </summary>
+        FallBackToNoteFolder,
+
+        /// <summary>
+        /// The note folder is never returned in place of the subfolder: GetNoteFolderAsync creates
+        /// the missing subfolder, and TryGetNoteFolderAsync returns null.
+        /// </summary>
+        SubfolderOnly
+    }
+
     public sealed partial class LocalDataRepository
     {
         # region User Local Data
@@ -32,7 +52,17 @@
         # endregion
 
         # region Local Note Data
-        public async Task<IStorageFolder> GetNoteFolderAsync(Guid noteLocalId, string name, CancellationToken cancellationToken)
+        public Task<IStorageFolder> GetNoteFolderAsync(Guid noteLocalId, string name, CancellationToken cancellationToken)
+        {
+            return GetNoteFolderAsync(noteLocalId, name, NoteSubfolderLookup.FallBackToNoteFolder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the note folder, creating it when missing, and returns it or its named subfolder.
+        /// lookup decides whether a missing subfolder is created or replaced by the note folder.
+        /// </summary>
+        public async Task<IStorageFolder> GetNoteFolderAsync(Guid noteLocalId, string name,
+            NoteSubfolderLookup lookup, CancellationToken cancellationToken)
         {
             // 端末のローカル データ ディレクトリ
             // ユーザ毎のノート格納用フォルダ: the signed-in user's folder, created when missing
@@ -47,15 +77,18 @@
             // the same folder instead of failing or creating a renamed copy.
             folder = await folder.CreateFolderAsync(localFolderUri, CreationCollisionOption.OpenIfExists).AsTask(cancellationToken);
 
-            // With a name, a matching subfolder is returned; a file of that name, a missing item
-            // or a failed lookup all fall back to the note folder, because the as cast gives null
-            // for anything that is not a folder.
             if (string.IsNullOrEmpty(name))
                 return folder;
 
+            // SubfolderOnly never hands out the note folder for a name, so the subfolder is opened
+            // or created here, the same way as the note folder above.
+            if (lookup == NoteSubfolderLookup.SubfolderOnly)
+                return await folder.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists).AsTask(cancellationToken);
+
+            // Otherwise a file of that name, a missing item or a failed lookup all fall back to
+            // the note folder.
             // フォルダ（注釈付きのファイル名）があるならそれを返す、ないなら元ファイルのフォルダを返す
-            return await folder.TryGetItemAsync(name).AsTask(cancellationToken)
-                .RunAndCatch(_ => Task.FromResult(default(IStorageItem))) as IStorageFolder ?? folder;
+            return await TryGetNoteSubfolderAsync(folder, name, cancellationToken) ?? folder;
         }
 
         /// <summary>
@@ -66,7 +99,18 @@
         /// <param name="name"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>存在する場合はローカル フォルダ、存在しない場合はnull</returns>
-        public async Task<IStorageFolder> TryGetNoteFolderAsync(Guid noteLocalId, string name, CancellationToken cancellationToken)
+        public Task<IStorageFolder> TryGetNoteFolderAsync(Guid noteLocalId, string name, CancellationToken cancellationToken)
+        {
+            return TryGetNoteFolderAsync(noteLocalId, name, NoteSubfolderLookup.FallBackToNoteFolder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the note folder or its named subfolder without creating either, and null when
+        /// the note folder is missing. lookup decides whether a missing subfolder gives null or
+        /// the note folder.
+        /// </summary>
+        public async Task<IStorageFolder> TryGetNoteFolderAsync(Guid noteLocalId, string name,
+            NoteSubfolderLookup lookup, CancellationToken cancellationToken)
         {
             // 端末のローカル データ ディレクトリ
             // ユーザ毎のノート格納用フォルダ: the signed-in user's folder, created when missing
@@ -85,9 +129,14 @@
             if (string.IsNullOrEmpty(name))
                 return folder;
 
+            var subfolder = await TryGetNoteSubfolderAsync(folder, name, cancellationToken);
+
             // フォルダ（注釈付きのファイル名）があるならそれを返す、ないなら元ファイルのフォルダを返す
-            return await folder.TryGetItemAsync(name).AsTask(cancellationToken)
-                .RunAndCatch(_ => Task.FromResult(default(IStorageItem))) as IStorageFolder ?? folder;
+            // With SubfolderOnly the null is passed on, so the caller can see that it is missing.
+            if (subfolder == null && lookup == NoteSubfolderLookup.FallBackToNoteFolder)
+                return folder;
+
+            return subfolder;
         }
 
         public async Task<StorageFile> GetNoteFileAsync(Guid noteLocalId, CancellationToken cancellationToken)
@@ -151,6 +200,17 @@
         # endregion
 
         #region helper
+
+        /// <summary>
+        /// Looks up a subfolder of the note folder by name. A missing item or a failed lookup gives
+        /// null, and so does a file of that name, because the as cast only lets folders through.
+        /// </summary>
+        private static async Task<IStorageFolder> TryGetNoteSubfolderAsync(StorageFolder noteFolder, string name,
+            CancellationToken cancellationToken)
+        {
+            return await noteFolder.TryGetItemAsync(name).AsTask(cancellationToken)
+                .RunAndCatch(_ => Task.FromResult(default(IStorageItem))) as IStorageFolder;
+        }
 
         /// <summary>
         /// Builds Notes\{noteLocalId} with the default Guid format and invariant culture, and
